The server fixture borrows things from the machine it runs on: the session file, and in the backup test the server settings file. Today these go back only if everything before them succeeds. One failed cleanup step, such as a refused database drop, leaves the machine with the test's session, the user's settings folder and the temp folder, and after a failed setup it also hides the original error. A failure while the backup folder is being saved leaves the test's settings behind. The machine should be restored whatever fails, and every failure should be reported.

The fixture's Dispose is one straight sequence: dispose the view, disconnect App, clear the pools, drop the database, put the session back, delete the user's settings folder, delete the temp folder. Nothing separates one step from the next, so the first exception ends the method and everything after it is skipped. The steps that matter most to the machine's owner come late, behind the steps most likely to fail.

The drop is the obvious candidate. The comment above it already says that Firebird refuses to drop a database that still has attachments, and the two calls before it exist to prevent that. If any attachment survives, DropDatabase probably throws, and the session file then keeps naming a throwaway database with a test login. That file sits in the console's real data folder, so a console on the same machine would read it next.

The constructor makes this worse. When Open throws, the catch block calls Dispose and then rethrows. If the setup failed before the database existed, the drop has nothing to drop and may well throw too. In that case the bare throw is never reached, and the person reading the result sees a complaint about dropping a database instead of the reason the setup failed.

There is also a small gap before the try. The session is written by WriteSessionNew outside it, so a write that fails halfway gets no cleanup at all, although the old bytes are already held in oldSession. Moving that call inside the try closes the gap. A failure earlier than that leaves little more than the new temp folder behind, so I leave those lines where they are.

The backup test has the same weakness on a smaller scale. It keeps the bytes of the server settings file in keptConfig, calls simpleButtonBackupUpdate_Click to save the folder, calls LoadBackupRestore, and only then puts the file back. If the load throws, or the click handler throws after saving, the machine's server settings go on pointing at a backup folder inside a temp folder that is about to disappear.

For Dispose I want each step to run regardless of the others, with the failures gathered and thrown at the end. Nested try/finally blocks would also run every step, but seven levels deep is hard to read, and when two steps fail the later exception replaces the earlier one. Catching and ignoring would be shorter still, but it would hide a database that was never dropped. So I add a helper, RunAll, which takes the steps as actions, runs them in order and throws one AggregateException holding whatever failed.

I also consider registering an undo action after each setup step and running them in reverse. That fits fixtures where undo mirrors setup exactly, but here the present order puts the user's settings folder after the disconnect and the drop, while the folder only appears at login, near the end of the setup. Reversing would delete it while App is still connected, and App could then write it again. Keeping the explicit list preserves the order as it stands, and the reasons for it stay beside the steps.

Take a session file that holds the bytes 1, 2, 3 at the start, and a drop that throws. Under the present lines WriteAllBytes is never reached: the file keeps the test session, and both the settings folder and Dir remain. Under the new lines the exception is collected, the file holds 1, 2, 3 again, the two folders are deleted, and Dispose then throws an AggregateException with the drop's exception inside. The run still reports the problem, but the machine is clean.

Now take a setup where Open throws error E and the drop then throws error F. Today only F comes out of the constructor. With the change the constructor catches the AggregateException from Dispose and throws a new one whose inner exceptions are E first and F second. When the cleanup succeeds, the plain rethrow still applies and E arrives unwrapped, exactly as now.

One visible difference is the type of a cleanup failure: a single failed step now arrives wrapped in an AggregateException instead of bare. I accept that, because the inner exception keeps its own message and stack trace, and a consistent type lets the constructor's inner catch stay narrow. The success path throws nothing, as before.

For the settings file a try/finally around the two calls is enough, since there is a single thing to undo. The finally needs one refinement. When no file was found at the start, the present code calls File.Delete unconditionally, and File.Delete throws if the folder itself does not exist. If the handler fails before it has created that folder, a delete in the finally would replace the real failure with a missing directory. Checking File.Exists first avoids this, because it simply returns false for a missing folder.

StartAndIntegrateTests also runs on this fixture, and it reads and rewrites the session through SessionFile. The field keeps its name and value, and Dispose remains the place where the original session returns, so those lines keep working. That class benefits too, because its own session write is also undone when an earlier cleanup step fails. RunAll has to be public and static so the tests can reach it without a database.

A test should pin the helper directly, since making the real drop fail on purpose would damage the fixture all tests share. Five steps are enough: three that each append a letter, with a throwing one after the first and another after the second. The letters must come out as abc, which proves both that later steps run and that the order holds. The inner messages must be first and then second, which proves that no failure is lost or reordered. A version that stopped at the first error would give only a.

The restoring of the settings file on failure I leave without a test of its own, because it would need the view's handler to fail on demand and there is no clean way to force that. The existing backup test still exercises the normal path through the finally, and all its checks on the restored marker and the destination stay as they are. The comments on the fixture should say that restoration now holds even after a failure, since that is the promise a reader relies on when running these tests on a machine with a working console.

@@ -5,10 +5,12 @@
  * grants and a sync trigger, adds a user and a calendar, logs in and builds the view; all tests
  * share this one view and database. Dispose undoes the setup in order: view, App connection,
  * pooled connections, database, session file, the user's settings folder and the temp folder.
+ * Each of these steps runs even when an earlier one has failed; the failures are thrown together.
  * AnswerDialogs lets a test click through handlers that open modal dialogs, and one test starts a
  * SyncServer to probe the sync page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -28,7 +30,8 @@
     /// A server database of its own (in a temp folder) on the Firebird server of this machine, named
     /// by the server session in the console's data folder (CommonApplicationData\talbelio\Gartarel\9.2
     /// under Mono), with a user, a calendar and the console's MainView opened on it. A session that
-    /// was there before is put back at the end.
+    /// was there before is put back at the end, also when the setup or another part of the cleanup
+    /// fails.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -70,16 +73,25 @@
                 DbName = Db, DbUserLogin = "srvadmin_test", DbUserPassword = "dbpw1", DbMode = App.DatabaseModes.FirebirdServerDB,
                 Sf_User = "srvadmin_sf", Sf_Password = "sfpw1", Sf_DbName = Db, NetworkPassword = "net"
             };
-            session.WriteSessionNew(SessionFile);
             // A failed setup still runs Dispose, which copes with View and Alice being null, so
             // the database and session are undone before the exception propagates.
             try
             {
+                session.WriteSessionNew(SessionFile);
                 Open();
             }
-            catch
-            {
-                Dispose();
+            catch (Exception setupError)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (AggregateException cleanupErrors)
+                {
+                    // The reason the setup failed comes first; the cleanup's failures must not
+                    // hide it.
+                    throw new AggregateException(new[] { setupError }.Concat(cleanupErrors.InnerExceptions));
+                }
                 throw;
             }
         }
@@ -119,24 +131,40 @@
 
         public void Dispose()
         {
-            if (View != null)
-                View.Dispose();
-            // All of App's connections are closed and the pool is emptied before the drop, because
-            // Firebird refuses to drop a database that still has attachments.
-            App.DisconnectDatabase();
-            FbConnection.ClearAllPools();
-            new global::DAL.FirebirdServerDataLayer().DropDatabase(Db);
-            // The machine's earlier session is put back byte for byte; if there was none, the test
-            // session is removed.
-            if (oldSession != null)
-                File.WriteAllBytes(SessionFile, oldSession);
-            else
-                File.Delete(SessionFile);
-            // The settings folder that logging in made for the user.
-            string userSettings = Path.Combine(Path.GetDirectoryName(SessionFile), "Local user settings", Alice == null ? "none" : Alice.OID.ToString());
-            if (Directory.Exists(userSettings))
-                Directory.Delete(userSettings, true);
-            Directory.Delete(Dir, true);
+            RunAll(
+                () => { if (View != null) View.Dispose(); },
+                // All of App's connections are closed and the pool is emptied before the drop,
+                // because Firebird refuses to drop a database that still has attachments.
+                () => App.DisconnectDatabase(),
+                () => FbConnection.ClearAllPools(),
+                () => new global::DAL.FirebirdServerDataLayer().DropDatabase(Db),
+                // The machine's earlier session is put back byte for byte; if there was none, the
+                // test session is removed.
+                () => { if (oldSession != null) File.WriteAllBytes(SessionFile, oldSession); else File.Delete(SessionFile); },
+                // The settings folder that logging in made for the user.
+                () =>
+                {
+                    string userSettings = Path.Combine(Path.GetDirectoryName(SessionFile), "Local user settings", Alice == null ? "none" : Alice.OID.ToString());
+                    if (Directory.Exists(userSettings))
+                        Directory.Delete(userSettings, true);
+                },
+                () => Directory.Delete(Dir, true));
+        }
+
+        /// <summary>
+        /// Runs the cleanup steps in order, going on after one that fails. What failed is thrown
+        /// at the end as one AggregateException, in the order of the steps.
+        /// </summary>
+        public static void RunAll(params Action[] steps)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception error) { errors.Add(error); }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
         public DataTable Query(string sql, params object[] namesAndValues)
@@ -312,6 +340,24 @@
             App.Instance.LoadMasterDataAsync().Wait();
             App.Instance.Login("alice", "secret");
             Assert.Equal("Review", App.Instance.GetAppointments(DateTime.Today, DateTime.Today.AddDays(1), new[] { server.Calendar.OidString }).Single().Subject);
+        }
+
+        [Fact]
+        public void CleanupGoesOnPastAFailedStep()
+        {
+            string ran = "";
+
+            // Two of the five steps fail, each with steps still to come after it.
+            AggregateException errors = Assert.Throws<AggregateException>(() => ServerFixture.RunAll(
+                () => ran += "a",
+                () => { throw new InvalidOperationException("first"); },
+                () => ran += "b",
+                () => { throw new IOException("second"); },
+                () => ran += "c"));
+
+            // The other steps all ran in order, and neither failure is lost.
+            Assert.Equal("abc", ran);
+            Assert.Equal(new[] { "first", "second" }, errors.InnerExceptions.Select(e => e.Message));
         }
 
         [Fact]
@@ -352,13 +398,21 @@
             byte[] keptConfig = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
             server.Get<DevExpress.XtraTab.XtraTabControl>("xtraTabControl1").SelectedTabPage = server.Get<DevExpress.XtraTab.XtraTabPage>("xtraTabPageSettings");
             server.Get<DevExpress.XtraEditors.TextEdit>("textEditBackupDir").Text = backupDir;
-            // Saving the folder writes it into the server settings, and LoadBackupRestore then
-            // fills the Restore page's list from there.
-            server.Call("simpleButtonBackupUpdate_Click", null, EventArgs.Empty);
-            server.Call("LoadBackupRestore");
-            // The settings file is put back as soon as the list is loaded, so the machine's
-            // configuration ends up as it was.
-            if (keptConfig != null) File.WriteAllBytes(configFile, keptConfig); else File.Delete(configFile);
+            try
+            {
+                // Saving the folder writes it into the server settings, and LoadBackupRestore then
+                // fills the Restore page's list from there.
+                server.Call("simpleButtonBackupUpdate_Click", null, EventArgs.Empty);
+                server.Call("LoadBackupRestore");
+            }
+            finally
+            {
+                // The settings file is put back as soon as the list is loaded or a handler has
+                // failed, so the machine's configuration ends up as it was. A failure before the
+                // file was written leaves nothing to delete.
+                if (keptConfig != null) File.WriteAllBytes(configFile, keptConfig);
+                else if (File.Exists(configFile)) File.Delete(configFile);
+            }
             // App's connections and the pool are closed so that no attachment blocks the restore
             // over the database.
             App.DisconnectDatabase();
